The per-frame head look is hard to follow. Whether an out-of-range target is followed or ignored depends on a flag set further up, the direction is worked out by overwriting a variable inside nested conditions, and the rule that no base transform means world space is spelled out again at every conversion. Anyone adjusting the look has to hold all of that in mind at once. Make the choice between poi, camera and rest read as plain separate cases, and state the world-space rule clearly once per direction. This is for readability only: heads must turn exactly as they do today.

The look logic in LateUpdate does three jobs in one stretch: it picks a target, turns that target into a desired direction, and eases the current look toward it in whichever frame applies. The first two are tied together by a local bool called automatic. It starts false, becomes true when the camera is picked because poi is null and manual is off, and is read again only much deeper down, in an else-if that decides what happens to a target beyond maxAngle.

That flag is the awkward part. It does not describe the look as such; it remembers which branch ran earlier so that a later branch can behave differently. A reader who reaches the else-if has to go back up to learn that not automatic really means the target came from poi. The desired variable makes it worse, since it begins as rest and is overwritten in two places three conditions deep, and the cases that leave it alone are never written down.

The second awkward idiom is the null-means-world conditional. Four expressions ask whether a transform is null and then either convert a direction or pass it through: two when the base changes, one for the desired direction, and one for the final look. Two go into a frame and two come out of it, and they differ only in the method name and the variables. A slip such as TransformDirection where the inverse belongs would be easy to miss among them.

I want the two sources of a look to be two separate cases. DesiredDirection takes the rest facing and returns at once in each case: if there is a poi, it returns the direction to it, clamped when out of range; if there is none, manual is off and a camera exists, it returns the direction to the camera when that is in range; otherwise it returns rest. The policy for an out-of-range target then sits right beside the source it belongs to, and no flag is needed.

The alternative the code itself suggests is to keep one shared path and pass a bool saying whether to clamp. That would only move the flag into a parameter list, and a bare true or false at a call is no clearer than automatic is now. Another option is to drop the range check for a poi and always call RotateTowards, since it should stop at the target when the target is near enough. I prefer to keep the explicit Angle comparison, so an in-range poi still yields the normalized direction itself and I need not rely on how RotateTowards rounds.

Both cases need a unit direction from the head, so that goes into DirectionTo. Today a target whose squared distance is not greater than 0.0001 leaves desired at rest. DirectionTo keeps that threshold and returns the rest facing instead. For a poi, the angle between rest and itself is then effectively zero, so the range check passes and rest comes back; for the camera the result is the same by the same route. The close-target case therefore needs no branch of its own in the caller.

Take a poi 100 degrees away from the rest facing, and suppose maxAngle is 70. At present target is the poi, automatic stays false, 100 is not within 70, and the else-if rotates rest by 70 degrees toward it. In DesiredDirection the poi case is entered, the same comparison fails, and the same RotateTowards call gives the same 70 degrees. Put the camera at that angle instead, with no poi and manual off: today automatic is true, neither inner branch runs and desired remains rest. In the new form the camera case does not return, and the method falls through to rest. At exactly maxAngle both forms accept the target, because the comparison stays less-than-or-equal.

The order of precedence matters as much as the angles. A poi that is set wins whatever manual says, and manual only decides whether the camera may stand in when there is no poi. CharacterManager, for one, sets manual to true, assigns poi, and later puts manual back to a saved value, so the distinction is in real use. Testing poi first and returning from that case keeps it: an out-of-range poi is clamped and never falls through to the camera, just as now.

For the frames I use two small static methods, FrameToWorld and WorldToFrame, each taking the frame and the direction. The null test lives in each of them once, with a comment saying that a null frame is world space. I pass the frame explicitly rather than have them read lookFrame, because a change of base involves two frames at once: the look leaves the old one and enters the new one. Nested as WorldToFrame(frame, FrameToWorld(lookFrame, lookDirection)), the handover reads in the order it happens, and lookFrame is still updated only afterwards.

A worked case for the handover: the look is (0, 0, 1) in world space with lookFrame null, and baseTransform becomes a transform yawed 90 degrees, so that its forward is (1, 0, 0). The present conditionals leave world at (0, 0, 1) and store about (-1, 0, 0). The new calls pass the vector through FrameToWorld unchanged, and WorldToFrame gives the same (-1, 0, 0). If baseTransform goes back to null while that transform has not turned, FrameToWorld returns (0, 0, 1) and WorldToFrame passes it through. DistilleryShuttleRider does both, setting the base to the shuttle and later clearing it, so both directions count.

The null tests remain comparisons on Transform, which matters in Unity because a destroyed object compares equal to null. A base destroyed while in use is therefore still treated as world space, as it is by the present conditionals, and I would not swap in a null-coalescing or null-conditional operator, since those bypass that comparison. The easing keeps its clamped Time.deltaTime * speed factor, and the final LookRotation still receives a world-space look behind the same length check. The public fields that other scripts assign are read under the same names with the same meaning, so no caller has to change.

A test should pin the choice of direction first: a poi in range, a poi beyond maxAngle, a camera in range, a camera beyond it, no poi with manual set, and a target practically on top of the head. The expected results are the direction to the target, the clamped direction, the camera direction, then rest for the remaining three. A second group should switch baseTransform from null to a turned transform and back with no time elapsed, checking that the world-space look stays put within float tolerance. These should hold equally for the present code and the new form, which is the whole requirement here.

@@ -52,6 +52,19 @@
 		ReadRest();
 	}
 
+	// A direction held relative to a frame, turned into world space. A null frame is world space
+	// itself, so the direction passes through unchanged.
+	protected static Vector3 FrameToWorld(Transform frame, Vector3 direction)
+	{
+		return frame != null ? frame.TransformDirection(direction) : direction;
+	}
+
+	// The reverse of FrameToWorld, with the same meaning for a null frame.
+	protected static Vector3 WorldToFrame(Transform frame, Vector3 direction)
+	{
+		return frame != null ? frame.InverseTransformDirection(direction) : direction;
+	}
+
 	protected void ReadRest()
 	{
 		if (head == null || haveRest)
@@ -66,6 +79,40 @@
 		haveRest = true;
 	}
 
+	// The unit direction from the head to a target, or the rest facing when the target is too close
+	// to the head to give one.
+	protected Vector3 DirectionTo(Transform target, Vector3 rest)
+	{
+		Vector3 toTarget = target.position - head.position;
+		return toTarget.sqrMagnitude > 0.0001f ? toTarget.normalized : rest;
+	}
+
+	// Which way the head should face now, in world space. A script's poi comes first; without one,
+	// only an automatic look picks the camera.
+	protected Vector3 DesiredDirection(Vector3 rest)
+	{
+		if (poi != null)
+		{
+			// A poi outside the range is followed as far as the neck allows.
+			Vector3 toPoi = DirectionTo(poi, rest);
+			return Vector3.Angle(rest, toPoi) <= maxAngle
+				? toPoi
+				: Vector3.RotateTowards(rest, toPoi, maxAngle * Mathf.Deg2Rad, 0.0f);
+		}
+
+		if (!manual && Camera.main != null)
+		{
+			// The camera behind the character is simply not looked at.
+			Vector3 toCamera = DirectionTo(Camera.main.transform, rest);
+			if (Vector3.Angle(rest, toCamera) <= maxAngle)
+			{
+				return toCamera;
+			}
+		}
+
+		return rest;
+	}
+
 	public void LateUpdate()
 	{
 		if (head == null)
@@ -78,49 +125,20 @@
 		Vector3 rest = transform.TransformDirection(restForward);
 		Vector3 up = transform.TransformDirection(restUp);
 
-		// A script's poi comes first; without one, only an automatic look picks the camera.
-		Transform target = poi;
-		bool automatic = false;
-		if (target == null && !manual && Camera.main != null)
-		{
-			target = Camera.main.transform;
-			automatic = true;
-		}
-
-		Vector3 desired = rest;
-		if (target != null)
-		{
-			Vector3 toTarget = target.position - head.position;
-			if (toTarget.sqrMagnitude > 0.0001f)
-			{
-				toTarget.Normalize();
-				float angle = Vector3.Angle(rest, toTarget);
-				if (angle <= maxAngle)
-				{
-					desired = toTarget;
-				}
-				else if (!automatic)
-				{
-					// A poi outside the range is followed as far as the neck allows; the camera
-					// behind the character is simply not looked at.
-					desired = Vector3.RotateTowards(rest, toTarget, maxAngle * Mathf.Deg2Rad, 0.0f);
-				}
-			}
-		}
+		Vector3 desired = DesiredDirection(rest);
 
 		// A change of base carries the current look over into the new frame, so it does not jump.
 		Transform frame = baseTransform;
 		if (frame != lookFrame)
 		{
-			Vector3 world = lookFrame != null ? lookFrame.TransformDirection(lookDirection) : lookDirection;
-			lookDirection = frame != null ? frame.InverseTransformDirection(world) : world;
+			lookDirection = WorldToFrame(frame, FrameToWorld(lookFrame, lookDirection));
 			lookFrame = frame;
 		}
 
-		Vector3 desiredInFrame = frame != null ? frame.InverseTransformDirection(desired) : desired;
+		Vector3 desiredInFrame = WorldToFrame(frame, desired);
 		lookDirection = Vector3.Slerp(lookDirection, desiredInFrame, Mathf.Clamp01(Time.deltaTime * speed));
 
-		Vector3 look = frame != null ? frame.TransformDirection(lookDirection) : lookDirection;
+		Vector3 look = FrameToWorld(frame, lookDirection);
 		if (look.sqrMagnitude > 0.0001f)
 		{
 			head.rotation = Quaternion.LookRotation(look, up);
